The new floor family dialog is meant to refuse a name that is already in the shared options list, but it only catches an exact match. With "Slab" listed, typing "slab" or "Slab " is accepted and creates a second family that users can hardly tell from the first. Names that differ only in letter case or in surrounding spaces should count as the same family and get the existing "already exists" warning, with the dialog staying open. An accepted name should be handed on without leading or trailing spaces, otherwise as typed.

The OK handler walks createdFamilies.availableFamilies and compares each fli.name with txtBxFamilyName.Text through the two-argument string.Compare. That overload is culture-aware but case-sensitive, and the comment above it says outright that "Slab" and "slab" count as different families. The text box content goes into the comparison raw, so a space before or after the name is enough to make it different as well.

The same raw text is then the first argument of the new PBFloorAddAndEditDialogDTO. A stray space is therefore not only a way past the duplicate check, it is also carried into the family name itself. The file's header says the family is appended to the shared list once both checks pass, and the field's comment says the caller and any later dialog with the same options see the new name. One slip at the keyboard thus spreads to every place that shares those options.

Take a list that holds "Slab". Typing "slab" today makes string.Compare return a non-zero value, the loop finishes without a match, and the handler goes on to build a DTO named "slab". With the new check the comparison gives 0, the warning appears and DialogResult is reset to None. Typing "Slab " follows the same path: non-zero today, so a DTO whose name ends in a space, and a match once the name has been trimmed.

For a name that really is new, say " Roof " against the same list, the outcome is still acceptance by the duplicate check, but the DTO receives "Roof" instead of " Roof ". That is the one difference a caller notices on the success path. FloorCommands and the add-and-edit dialog both read result from this dialog after showing it, and a name without invisible padding is what they would want to hold. I add that to the comment on result, since it becomes part of what the property promises.

I want one cleaned value that everything in the handler uses. If I trimmed only inside the comparison, " Roof " would pass as new and still be stored with its spaces, so the name checked and the name kept would disagree. Computing familyName once at the top, and giving it both to the check and to the DTO constructor, rules that out. Cleaning the text in the box when focus leaves it is another option, but pressing Enter can trigger the OK button without the box losing focus, so the handler would need its own cleaning anyway.

The listed names have to go through the same cleaning. The options list is shared and probably also holds names read from the drawing, so an entry such as "Slab " may already be there. Trimming only the typed side would then make things worse: typing "Slab " matches that entry today, but a trimmed "Slab" compared with the untrimmed entry would not. Normalising both sides keeps that rejection and also catches the plain "Slab".

For the comparison I choose StringComparison.CurrentCultureIgnoreCase over an ordinal one. The present call uses the current culture, so staying with it and only ignoring case means that pairs treated as equal now should stay equal. An ordinal comparison could start to accept names that the culture rules consider the same today, which is the wrong direction for a duplicate check. The price is that case folding follows the user's culture, so under Turkish settings a dotted and a dotless i remain different letters. I accept that for names people type and read in their own language.

Null and empty names need a little care. string.Compare tolerates a null fli.name today and orders it before an empty string, so an unnamed entry never matches an empty text box. Calling Trim directly on the entry would throw in that case. The cleaning method therefore returns null for null, and the comparison still sees null against "" as different, so an unnamed entry does not cause a misleading warning about an existing family.

A text box holding only spaces now yields an empty name. It reaches the DTO as "" rather than as a run of blanks, and judging it remains the validator's job, as the header describes. The validator most likely turns an empty name down, which still has to be checked, but I do not add a second rule for it here. Apart from an entry that is itself blank, such input does not match anything in the list.

I leave two things alone on purpose. Spacing inside a name is kept and still matters, so "Ground  Slab" with two spaces is not the same as "Ground Slab"; collapsing it would change names beyond what anyone would take for a typing slip. The letter case of an accepted name is also kept as typed. Case only plays a part in deciding whether two names clash, and "ROOF" stays "ROOF" when it is new.

Structurally, the search moves out of the click handler into a small method that answers whether a name exists. The handler then reads as clean, check, build, and the warning with its reset of DialogResult sits in a plain condition instead of inside a loop. Message, caption, button and icon stay the same. The comment that announces case-sensitive comparison becomes false and goes away, while the header and the comment on the shared options need to state the new rule, so that nobody later assumes that exact matching is intended.

A test should pin down the pairs with "Slab" in the list: "Slab", "slab", "Slab " and " SLAB" all leave result null and the list unchanged. Next to them, " Roof " should give a result whose family is "Roof", provided the thickness is valid. One more case with "Slab " already in the list and "Slab" typed shows that both sides are cleaned, and an entry without a name together with an empty box shows that the duplicate check neither throws nor claims a match.

@@ -1,6 +1,7 @@
 /*
  * Creates a new floor family from a name and thickness, starting from the values in the current
- * DTO. The OK handler rejects a name already in the shared options list. It then builds an
+ * DTO. The OK handler drops spaces around the typed name and rejects it if the shared options
+ * list already holds that name, whatever the letter case. It then builds an
  * ADD-type DTO that keeps the current upper offset and runs it through the DTO validator. Only
  * after both checks pass does it append the family to that list and expose the DTO through result.
  * Any rejection leaves the dialog open.
@@ -22,12 +23,14 @@
         private readonly PBFloorAddAndEditDialogDTO current;
         /// <summary>
         /// Shared with the caller: a successful OK appends to its availableFamilies, so the caller
-        /// and any later dialog given the same options see the new name.
+        /// and any later dialog given the same options see the new name. Names that differ only in
+        /// letter case or surrounding spaces stand for the same family.
         /// </summary>
         private readonly PBFloorAddAndEditDialogOptions createdFamilies;
 
         /// <summary>
-        /// Stays null unless OK passes both the duplicate check and validation.
+        /// Stays null unless OK passes both the duplicate check and validation. Its family is the
+        /// typed name without surrounding spaces.
         /// </summary>
         public PBFloorAddAndEditDialogDTO result { get; private set; }
 
@@ -54,29 +57,27 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
+            // The same cleaned name is checked and stored, so the two can never disagree.
+            var familyName = NormalizeFamilyName(txtBxFamilyName.Text);
+
             //check if the floor family already exists
-            foreach (var fli in createdFamilies.availableFamilies)
+            if (FamilyExists(familyName))
             {
-                // string.Compare is case-sensitive here, so "Slab" and "slab" count as different
-                // families.
-                if (string.Compare(fli.name, txtBxFamilyName.Text) == 0)
-                {
-                    MessageBox.Show(
-                        Properties.Resource.strErrFlorrFamilyAlreadyexists,
-                        Properties.Resource.msgError,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                MessageBox.Show(
+                    Properties.Resource.strErrFlorrFamilyAlreadyexists,
+                    Properties.Resource.msgError,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
 
-                    // The OK button's own DialogResult would close the form; resetting to None
-                    // keeps it open so the name can be corrected.
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+                // The OK button's own DialogResult would close the form; resetting to None
+                // keeps it open so the name can be corrected.
+                DialogResult = DialogResult.None;
+                return;
             }
 
 
             var new_generation = new PBFloorAddAndEditDialogDTO(
-                txtBxFamilyName.Text,
+                familyName,
                 current.upperOffset,
                 (double)nmrThickness.Value,
                 PBFloorAddAndEditTypeOP.OP_TYPE_ADD);
@@ -110,6 +111,36 @@
             this.Close();    
         }
 
+        /// <summary>
+        /// Drops whitespace around a family name; inner spacing and letter case stay as typed.
+        /// Null stays null, so an unnamed entry never equals an empty text box.
+        /// </summary>
+        private static string NormalizeFamilyName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the shared list already holds the name, ignoring letter case. Expects a
+        /// name that has been through NormalizeFamilyName.
+        /// </summary>
+        private bool FamilyExists(string familyName)
+        {
+            foreach (var fli in createdFamilies.availableFamilies)
+            {
+                // Listed names may carry stray spaces too, so both sides are cleaned.
+                if (string.Compare(
+                        NormalizeFamilyName(fli.name),
+                        familyName,
+                        StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void txtBxFamilyName_Enter(object sender, EventArgs e)
         {
             this.BeginInvoke(new Action(() => txtBxFamilyName.Select(0, txtBxFamilyName.Text.Length)));
